The configuration tests follow a single program start: they initialize, edit, save and dispose. Nothing there opens a saved configuration again the way the next start of the program does. A regression that ignored the saved file, lost earlier settings on the next save, or copied the default over an existing per-user configuration would go unnoticed, and users would lose their settings. Please cover the second start for both an all-users installation and a per-user configuration. Saved values must be readable again, survive a further save, and stay in the same file. Existing checks must all remain.

The header comment describes the pattern of these tests well: copy the default configuration, mark it as installed for all users, call Configuration.Initialize, edit through Configuration.Config, Save, and Dispose in a finally block. That is one complete run of the program. What a user depends on is the run after it, where the file written by the first run becomes the input. The pattern stops just before that point, so I want cases that go one step further.

Two situations matter, because the third argument of Initialize decides which file is used. With false, the configuration stays on the given file, as the comment in the all-users test says. With true, the user gets a copy of their own, and MissingUserConfigurationIsCopiedFromDefault checks that the copy lies under the redirected folder, exists, and contains the Default user. The second start can go wrong differently in each mode, so one case does not stand in for the other.

The per-user gap is easy to show with values. Suppose Initialize copied the default on every start instead of only when the user file is missing. The present assertions would all hold: the path starts with appData, File.Exists returns true, and the USER element named Default is found. A user who had stored TEST as 42 would still find it gone after a restart. With the extended test, the second Initialize is followed by a lookup of TEST under DEVICES, and that lookup finds no attribute in a fresh copy, so the test fails.

I put this into the existing per-user test and not into a separate one. The state it needs is exactly what that test has just established: a redirected folder and a copy that did not exist before. A separate test would have to repeat the redirection of the environment variable and its restoration. The order also helps: the StartsWith assertion comes before the new edit and save, so if the redirection does not take effect, the test stops before it writes a test value into a real user configuration.

Within that test I remember ConfigureFilePath before disposing and compare it after the second Initialize. Reading the value alone would probably reveal a wrong file as well, but the path comparison says directly that the second start opened the same copy. If the path differs, the failure shows both paths, which is a far better starting point than a missing attribute.

For the all-users mode I want a test of its own with two full rounds. The first start stores FIRST as 1 and disposes. The second start reads FIRST back through Configuration.Config, stores SECOND as 2 and disposes. Then the file is loaded with a plain XmlDocument and must hold both values, together with FIRSTSTART set to False. Different attribute names in each round are deliberate: if both rounds wrote the same attribute, the second write would hide the loss of the first.

That gives two separate checks for two separate faults. If the second start ignored the saved file and worked from defaults, the read of FIRST inside the second round would fail. If it read the file correctly but wrote back only its own change, the read would pass and the final check for FIRST on disk would fail. With inputs 1 and 2, a correct configuration layer ends with both in the file, and nothing less satisfies the test.

The FIRSTSTART check belongs there too. Recording the first start is only useful if the record holds on later starts, and a second round that reset it would make the program treat every start as the first. I expect it to read False after two rounds, though that rests on how Initialize records it, which I infer and do not know from these tests.

The new test needs the same prepared file that the all-users test and the failed-save test each build for themselves: create the folder, load Default/config.xml, add INSTALL with ALLUSER set to True as the first child, and save. The two copies differ only in file name and comments. A third copy would be the point where they start to drift, so I move the preparation into one private helper that takes the file name and returns the path. The two present tests call it with allusers.xml and failedsave.xml, so they work on the same paths with the same content as now.

I considered having the helper also run Initialize and Dispose, taking a delegate for the work in between. It would shorten the new test a little, but it would hide the start and the end of each run, which are precisely what this test is about. The try and finally blocks written out match how the failed-save test already opens its configuration, and they make sure the static state is released even when an assertion in either round fails.

Leftover files need a thought, since the temp folder is shared between runs. The helper saves the template over whatever is at the path, so a secondstart.xml from an earlier run cannot supply FIRST or SECOND by accident. The name is used by no other call to the helper, so the cases do not disturb each other. In the per-user test the first Dispose happens in the middle of the try block, right before the second Initialize. If that Initialize throws, the cleanup probably disposes an already disposed configuration, which is the same exposure as a failure in the first Initialize.

Nothing outside the tests has to change, and every present assertion stays. The header comment gains a sentence about the second initialization, since its description of a single pass would otherwise be incomplete. What remains to be confirmed by running the suite is that DEVICES is available in the per-user copy as it is in the all-users file. Both probably come from the same default configuration, so I expect it to be there.

@@ -3,7 +3,8 @@
  * back after the static Configuration is disposed. Most tests copy Default/config.xml from beside
  * the test assembly and prepend an INSTALL element with ALLUSER set to True. They then call
  * Configuration.Initialize, edit through Configuration.Config, Save, and Dispose in a finally
- * block. Setting, SettingFile and ConfigUser are also exercised directly: creating a missing file,
+ * block. Some initialize a second time on the saved configuration, as the next program start does.
+ * Setting, SettingFile and ConfigUser are also exercised directly: creating a missing file,
  * reading past trailing text, and round-tripping permission strings.
  */
 using System;
@@ -24,14 +25,15 @@
         private const string Section = "/CONFIG/VERIFIER/TRANSWIN32";
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "ConfigurationTests");
 
-        [Fact]
-        public void InitializeRecordsFirstStartAndSaveWritesChanges()
-        {
-            // An installation for all users works on the given file itself.
+        /// <summary>
+        /// Writes the default configuration, marked as installed for all users, into the shared
+        /// folder and returns the path of the file.
+        /// </summary>
+        private static string CreateAllUsersFile(string name)
+        {
             Directory.CreateDirectory(Folder);
-            // Each test writes its own file name in the shared folder, so the tests do not
-            // overwrite each other's files.
-            string file = Path.Combine(Folder, "allusers.xml");
+            // Each test passes its own file name, so the tests do not overwrite each other's files.
+            string file = Path.Combine(Folder, name);
             XmlDocument template = new XmlDocument();
             template.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", "config.xml"));
             XmlElement install = template.CreateElement("INSTALL");
@@ -40,6 +42,14 @@
             // template's own children.
             template.DocumentElement.PrependChild(install);
             template.Save(file);
+            return file;
+        }
+
+        [Fact]
+        public void InitializeRecordsFirstStartAndSaveWritesChanges()
+        {
+            // An installation for all users works on the given file itself.
+            string file = CreateAllUsersFile("allusers.xml");
 
             // With false as the third argument, ConfigureFilePath stays the given file, which the
             // next assertion checks. MissingUserConfigurationIsCopiedFromDefault passes true
@@ -74,14 +84,7 @@
         [Fact]
         public void FailedSaveKeepsTheChangesSavedBefore()
         {
-            Directory.CreateDirectory(Folder);
-            string file = Path.Combine(Folder, "failedsave.xml");
-            XmlDocument template = new XmlDocument();
-            template.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", "config.xml"));
-            XmlElement install = template.CreateElement("INSTALL");
-            install.SetAttribute("ALLUSER", "True");
-            template.DocumentElement.PrependChild(install);
-            template.Save(file);
+            string file = CreateAllUsersFile("failedsave.xml");
 
             Configuration.Initialize(file, Section, false, false);
             try
@@ -105,6 +108,45 @@
                     Directory.Delete(file);
                 Configuration.Dispose();
             }
+        }
+
+        [Fact]
+        public void SecondStartKeepsTheChangesOfTheFirst()
+        {
+            string file = CreateAllUsersFile("secondstart.xml");
+
+            Configuration.Initialize(file, Section, false, false);
+            try
+            {
+                Configuration.Config.KeyNode = Configuration.Config["DEVICES"];
+                Configuration.Config.EditAttribute("FIRST", "1");
+                Configuration.Save("Test", "");
+            }
+            finally
+            {
+                Configuration.Dispose();
+            }
+
+            // The second start works on the file the first one left on disk.
+            Configuration.Initialize(file, Section, false, false);
+            try
+            {
+                Assert.Equal("1", Configuration.Config["DEVICES"].Attributes["FIRST"].Value);
+                Configuration.Config.KeyNode = Configuration.Config["DEVICES"];
+                Configuration.Config.EditAttribute("SECOND", "2");
+                Configuration.Save("Test", "");
+            }
+            finally
+            {
+                Configuration.Dispose();
+            }
+
+            XmlDocument saved = new XmlDocument();
+            saved.Load(file);
+            Assert.Equal("False", saved.SelectSingleNode(Section + "/INSTALL/@FIRSTSTART").Value);
+            // Different names in each round show that the second save did not drop the first value.
+            Assert.Equal("1", saved.SelectSingleNode(Section + "/DEVICES/@FIRST").Value);
+            Assert.Equal("2", saved.SelectSingleNode(Section + "/DEVICES/@SECOND").Value);
         }
 
         [Fact]
@@ -139,6 +181,17 @@
                 Assert.StartsWith(appData, Path.GetFullPath(Configuration.ConfigureFilePath));
                 Assert.True(File.Exists(Configuration.ConfigureFilePath));
                 Assert.NotNull(Configuration.Config["USERS"].SelectSingleNode("USER[@NAME='Default']"));
+
+                // The second start must open the copy the first one made, not copy the default over
+                // it again.
+                string copy = Configuration.ConfigureFilePath;
+                Configuration.Config.KeyNode = Configuration.Config["DEVICES"];
+                Configuration.Config.EditAttribute("TEST", "42");
+                Configuration.Save("Test", "");
+                Configuration.Dispose();
+                Configuration.Initialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"), Section, true, false);
+                Assert.Equal(copy, Configuration.ConfigureFilePath);
+                Assert.Equal("42", Configuration.Config["DEVICES"].Attributes["TEST"].Value);
             }
             finally
             {
